The picker test keeps its cases in a two-dimensional string table and reads them as `picks[i, 0]`, `picks[i, 1]` and `picks[i, 2]`. A reader has to count columns to know which is the category, the item or the voice clip. The cases should be addressed by name, with the same seven rows and the same checks.

The picker test declares `picks` as a `string[,]` and describes its columns in a comment: category, item and voice clip name. It loops with `picks.GetLength(0)` as the bound. It builds the clip path from `picks[i, 2]`, opens the page with `picks[i, 0]` and `picks[i, 1]`, and compares `picks[i, 1]` against `chosen[i]`. Each of those numeric indices depends on the comment staying right. Slipping a column, for example passing `picks[i, 2]` where the item is meant, would still compile. The rectangular array also forces the `GetLength(0)` call, which is easy to misread as the column count.

I want an array of named tuples, `(string category, string item, string voice)[]`. Each row then reads `("animal", "koala", "tile_k")` and each use says what it takes: `picks[i].voice`, `picks[i].category`, `picks[i].item`. The loop bound becomes `picks.Length`. Turning the method into an xUnit theory with inline data would also be clearer. However, `chosen[i]` relies on the row index lining up with the order of the `GameData` getters, and that conversion would mean re-indenting the whole body. Keeping the loop and the index leaves the "chosen follows the row order of picks" comment true.

The rows keep their order and values, so nothing the test checks shifts. Row 0 still yields the clip path "Sound/Voice/ChineseSimplified/tile_k". It still calls `OpenPage("animal", "koala")` and expects "koala" from `GetAnimalType()`. Row 6 still opens vegetable/corn and compares against `GetVegetableType()`. The bound is 7 under both `GetLength(0)` and `Length`. The column comment above the table no longer needs to explain positions, so I reword it to say that each row names the category, the item and the voice clip, and I keep the remark about koala and tile_k. Tuple element names need C# 7, which the test project probably already targets.

@@ -105,14 +105,14 @@
     [Fact]
     public void EachPickerSetsItsItemSaysItsVoiceAndOpensTheColouringPage()
     {
-        // The columns are category, item and voice clip name. Animal's koala speaks tile_k; every
-        // other item uses its own name.
-        string[,] picks = { { "animal", "koala", "tile_k" }, { "number", "seven", "seven" }, { "shape", "heart", "heart" }, { "fruit", "mango", "mango" },
-            { "transport", "bus", "bus" }, { "food", "pizza", "pizza" }, { "vegetable", "corn", "corn" } };
-        for (int i = 0; i < picks.GetLength(0); i++)
+        // Each row names the category, the item and the voice clip. Animal's koala speaks tile_k;
+        // every other item uses its own name.
+        (string category, string item, string voice)[] picks = { ("animal", "koala", "tile_k"), ("number", "seven", "seven"), ("shape", "heart", "heart"),
+            ("fruit", "mango", "mango"), ("transport", "bus", "bus"), ("food", "pizza", "pizza"), ("vegetable", "corn", "corn") };
+        for (int i = 0; i < picks.Length; i++)
         {
             Game.Setup(data);
-            AudioClip clip = Clip("Sound/Voice/ChineseSimplified/" + picks[i, 2]);
+            AudioClip clip = Clip("Sound/Voice/ChineseSimplified/" + picks[i].voice);
             Launch();
             // The animal, fruit and transport packs are bought before any of their items is
             // opened.
@@ -122,7 +122,7 @@
             // The language is set after Launch and before the page opens, so the voice is taken
             // from the ChineseSimplified folder.
             LanguageManager.instance.setLanguage("ChineseSimplified");
-            OpenPage(picks[i, 0], picks[i, 1]);
+            OpenPage(picks[i].category, picks[i].item);
             Assert.Same(clip, Source("voice").clip);
             Assert.NotNull(Canvas.GetComponent<maingameCon>());
             // chosen follows the row order of picks, so chosen[i] holds the row's category
@@ -130,7 +130,7 @@
             string[] chosen = { GameData.instance.GetAnimalType().ToString(), GameData.instance.GetNumberType().ToString(), GameData.instance.GetShapeType().ToString(),
                 GameData.instance.GetFruitType().ToString(), GameData.instance.GetTransportType().ToString(), GameData.instance.GetFoodType().ToString(),
                 GameData.instance.GetVegetableType().ToString() };
-            Assert.Equal(picks[i, 1], chosen[i]);
+            Assert.Equal(picks[i].item, chosen[i]);
         }
     }
 }
